When a successful karma scissors reply arrives incomplete, the client can still treat it as good: a field that fails to read may go unnoticed, and the item then gets a wrong bind, owner or scissors count. Any unreadable field should make the use count as failed, with the usual fail event raised and no item altered, so players never see made-up item data.

The handler reads five fields in turn: resultIndex, key, bind, accountKey and karmaScissors. Each read stores its result in if_bool_out, and each one overwrites the result before it. The only check is the Trace.Assert after the last field, so it speaks for karmaScissors alone. A failure in any of the first four is forgotten as soon as a later read succeeds. Even when the assert does see a failure, nothing after it leaves the method, so unless the assert itself stops execution the handler goes on to look up and update an item with whatever the out variables hold.

The mixed widths make this more than theoretical. Take a reply that ends with only four bytes left when accountKey is due. The long cannot be read, so that call probably returns false and leaves the four bytes in place. The int read for karmaScissors can then take those bytes and return true. Today if_bool_out ends as true, the assert passes, and the item gets a bogus owner and a count made from part of an account key. With the results combined, the sequence true, true, true, false, true ends as false and the fail event is raised. A full reply gives five trues and carries on to the lookup as it does now.

I combine the results with &= on the existing variable. That operator always evaluates its right side, so every read still runs in the same order and every out variable is definitely assigned for the code below. A chain of || conditions would stop at the first failure, but it would mean pulling all the declarations up front and restructuring the block for little gain, since the values are thrown away on failure anyway. The first read keeps its plain assignment because it starts the chain.

Once the fields are read, a failed result raises OnUseKarmaScissorsFail, which already serves for a failed ack and a missing item, so listeners need nothing new. I keep the Trace.Assert, because a malformed reply is still a protocol fault a developer should notice, but I move it inside the failure branch and after the event. How that assert behaves in each build still has to be checked; with this order the event goes out even if it throws. The assert will also fire for failures in earlier fields that slip past it today, which is intended. The header comment lists when the fail event is raised, so it has to name this case too.

A test should fail each of the five reads in turn while the others succeed, and expect one fail event, no success event and an unchanged item. The case where only accountKey fails matters most, because the present code accepts it. A complete reply should still raise the success event with its resultIndex.

@@ -2,8 +2,8 @@
  * Handles the reply to a karma scissors use. On success it reads a result index, the item key, a
  * bind value, an owner account key and a karma scissors count. It finds the item in the bag first
  * and then in the equipped slots, overwrites the bind, count and owner fields, and raises the
- * success event with the result index. If no item is found, or the ack fails, the fail event is
- * raised instead.
+ * success event with the result index. If no item is found, the ack fails, or any field of the
+ * reply cannot be read, the fail event is raised instead and no item is changed.
  */
 using Swift.Infra;
 
@@ -30,19 +30,30 @@
                 int resultIndex;
                 if_bool_out = reader.Read(out resultIndex); 
 
+                // From here on each result is combined with the ones before it, so that a failed
+                // read is not hidden by a later one that succeeds.
                 // The key arrives as a signed long and is cast to ulong for the lookups below.
                 long key;
-                if_bool_out = reader.Read(out key); 
+                if_bool_out &= reader.Read(out key);
 
                 int bind;
-                if_bool_out = reader.Read(out bind);
+                if_bool_out &= reader.Read(out bind);
 
-                long accountKey; 
-                if_bool_out = reader.Read(out accountKey);
+                long accountKey;
+                if_bool_out &= reader.Read(out accountKey);
 
                 int karmaScissors;
-                if_bool_out = reader.Read(out karmaScissors);
-                Trace.Assert(if_true == if_bool_out);
+                if_bool_out &= reader.Read(out karmaScissors);
+
+                // A reply that was not read in full has no values fit to write to an item.
+                // The event is raised before the assert, so listeners are told of the failure
+                // even if the assert stops execution.
+                if (if_true != if_bool_out)
+                {
+                    Logic.NEvent.Static.GameItem.OnUseKarmaScissorsFail();
+                    Trace.Assert(if_true == if_bool_out);
+                    return;
+                }
 
                 Logic.NFeature.Item item;
                 Logic.NFeature.NProperty.Suit.Slot slot;
